The placeholder's left margin, top margin and height keep any blanks typed or pasted around the value. A padded size such as " 10px " counts as different from "10px", which leaves a needless undo step, and a field holding only spaces does not count as empty. Surrounding blanks should be ignored for these three properties, and blank-only text should behave exactly like clearing the field.

SetMarginLeft, SetMarginTop and SetHeight each pass the incoming text through FixEmptyStringAndRemoveNewLines and then compare the result with the stored field. Going by its name, that helper deals with empty strings and line breaks only, so blanks at either end probably survive it. The comparison is an exact string comparison, so one stray space is enough to make a size look changed, and the padded text becomes the stored value.

Take a placeholder whose left margin is "10px" and assign " 10px " to it. Under the present lines the normalized value is probably still " 10px ", the check _marginLeft != value is true, and the method goes on to lock, record undo and notify for a change that means nothing. With the trim in front, the value becomes "10px", the check is false and the method returns early. Now assign three spaces to the height. Today those spaces are not an empty string, so the empty-string handling has nothing to act on and they are stored. After trimming, the shared helper receives "" and returns whatever it returns for a cleared field.

The order matters, so I trim first and call FixEmptyStringAndRemoveNewLines second. The other way round, a blank-only input would slip past the empty-string handling and only then shrink to "", which may not be the form the helper picks for an empty value. I don't want to assume what that form is, and trimming first means I don't have to. A null input skips the trim and reaches the helper just as it does now.

I put the rule in the Set methods and not in the public property setters, because they are the common path whatever the SetReason. Merge code for a sibling widget calls its SetMarginTop with SetReason.Merge, so the same probably happens here, and a trim in the public setter alone would miss it. Changing FixEmptyStringAndRemoveNewLines itself would be wrong: it is a general string utility, and free text elsewhere may rely on keeping its leading spaces. One small private method shared by the three setters keeps the rule in one place. Blanks inside the text, as in "10 px", stay, since joining the parts would be guessing at what the user meant.

Callers will notice that a padded size reads back without its padding. A padded value already held in a field stays until something sets that property again; setting it to the same text then counts as one real change. Tests should pin down, for each of the three properties, that a padded copy of the current value raises no update and adds no undo entry, that blank-only text gives the same result as an empty string, that null behaves as before, and that "10 px" keeps its inner space. Width probably deserves the same look, but its setter still has to be checked separately.

@@ -39,13 +39,28 @@
             // Lazily filled descriptor cache; null means not built yet, and once set it is reused
             // on every later read of Properties.
             private System.Collections.Generic.IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+
+            // Normalizes the text of a margin or height. Blanks around a size carry no meaning, so
+            // they are dropped here; blanks inside the text are kept, because joining the parts
+            // would be a guess at what the user meant.
+            private static string NormalizeSizeText(string value) {
+                // Trimming comes first so that text made only of blanks reaches the shared helper
+                // as an empty string and ends up in the same form as a cleared field. A null value
+                // is handed to the helper unchanged.
+                if (value != null) {
+                    value = value.Trim();
+                }
+                return BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            }
+
             // Every string setter in this file follows this pattern: normalize, compare, then
             // lock, record undo, write and notify. The reason argument is accepted so all Set
             // methods share one signature, but the body does not read it.
             private void SetMarginLeft(string value, SetReason reason) {
                 // Normalizing before the comparison makes two inputs that normalize to the same
-                // text count as equal, so they produce no undo entry and no update event.
-                value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                // text count as equal, so they produce no undo entry and no update event. For
+                // example, " 10px " is equal to a stored "10px".
+                value = NormalizeSizeText(value);
                 // When the normalized value equals the stored one, the method returns without
                 // taking the lock, creating undo history or raising OnPropertyUpdate.
                 if (_marginLeft != value) {
@@ -74,7 +89,7 @@
             // Same steps as SetMarginLeft, applied to the top margin with its own getter and
             // setter delegates and its own metadata.
             private void SetMarginTop(string value, SetReason reason) {
-                value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                value = NormalizeSizeText(value);
                 if (_marginTop != value) {
                     EnterWriteLock();
                     try {
@@ -123,7 +138,7 @@
             // Same normalize, compare, lock, undo and notify sequence as the margin setters,
             // applied to the height string.
             private void SetHeight(string value, SetReason reason) {
-                value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                value = NormalizeSizeText(value);
                 if (_height != value) {
                     EnterWriteLock();
                     try {
